When the picture file stored for a scan exists but holds no bytes, GetProductImageStream still hands it out as the product image. Callers get a stream with nothing to decode, and for internal manufacturers the embedded image that could have been shown is never tried. GetProductImageSource has the same problem.

An empty stored picture should count as no stored picture. Internal manufacturers should then get their embedded image, and when there is none either, both methods should give null, as they already do when no image exists. Stored pictures with content must come back as they do today.

The choice between the two image sources rests only on whether GetProductPictureFile gives back a file. Once pictureFile is not null, the method clears the image caches, opens the file for reading and returns whatever comes out. The embedded resource sits behind an else if, so it can only be reached when there is no file at all. Nothing looks at what the opened stream contains.

That makes a zero-byte file the worst of both cases. It is present, so it wins over the fallback, but no decoder can make an image of it. Such a file can probably arise when a save or download is cut off after the file is created and before anything is written. The caller receives a non-null stream and has every reason to think an image was found, and GetProductImageSource goes on to wrap that stream in an ImageSource that can never show anything.

Take ManufacturerType.Internal with the image name "valve.png", where the scan's stored file has length 0. Under the present lines the result is an open stream of length 0 and the name "valve.png" is never considered. Under the new lines the empty stream is disposed and the resource lookup runs with "valve.png", so the embedded picture comes back if the assembly has one. With the same empty file and a blank image name, the present lines again give the empty stream, while the new ones fall through to the final return and give null.

The fix needs two things together: a check on the opened stream, and a fallback that can be reached after that check fails. So the else if becomes a plain if. That is safe for good pictures, because the stored branch still returns before the second condition is evaluated. When there is no file, the stored branch is skipped and the second condition is evaluated just as now. I keep the condition itself as it is, so other manufacturers still get no embedded image.

I test the opened stream rather than asking the picture service for a file size. The stream is already in hand, reading Length does not move its position, and a valid picture is therefore handed on untouched from its start. Having the picture service hide empty files is another possibility, but other code may depend on what it returns, and the choice between stored and embedded image is made here. I also stop at emptiness: recognising a truncated or damaged image would mean decoding it, which is a much larger job than choosing a source.

One detail is that Length is only supported on streams that can seek. A file opened for reading normally can, but I do not want a new NotSupportedException for a stream that works today. The check therefore treats a stream that cannot seek as having content and passes it on, exactly as happens now. The other detail is ownership: an empty stream that is not returned has no caller to close it, so the method must dispose it before moving on, or the file handle stays open and could get in the way of a later attempt to save the picture.

The cache invalidation stays where it is, ahead of the open, and so still runs for an empty file. I think that is right as well as conservative, since an older cached image for the scan should not outlive the file it came from. The comment at the top of the file does need to change, because it speaks only of whether a source exists, and the stream method deserves a short summary stating the rule. The visible difference for callers is confined to empty files: they get the embedded image or null where they used to get an empty stream, and null is already a documented answer.

Tests should pin down four cases: an empty file with a matching embedded resource gives the resource, an empty file without one gives null, a file with a single byte is returned with its position at 0, and the empty stream is disposed. A stream that reports CanSeek as false should also come back as it is, without Length being read.

@@ -1,8 +1,9 @@
 /*
  * Finds a product image for a scan as a stream or an ImageSource. It prefers a picture file stored
- * for the scan and falls back to an embedded assembly resource for internal manufacturers.
+ * for the scan and falls back to an embedded assembly resource for internal manufacturers. A
+ * stored file that is empty is treated as if it were not there.
  * GetProductImageSource wraps GetProductImageStream, and both give null when neither source
- * exists.
+ * has an image to offer.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
                 : ImageSource.FromStream(() => streamImage);
         }
 
+        /// <summary>
+        /// Gives the picture stored for the scan if it has any content, otherwise the embedded
+        /// resource of an internal manufacturer, otherwise null. The caller owns the returned
+        /// stream.
+        /// </summary>
         public async Task<Stream> GetProductImageStream(ManufacturerType manufacturerType, string scanId, string imageName)
         {
             var pictureFile = await _pictureService.GetProductPictureFile(scanId).ConfigureAwait(false);
@@ -49,9 +55,20 @@
                 FFImageLoading.ImageService.Instance.InvalidateMemoryCache();
                 await FFImageLoading.ImageService.Instance.InvalidateDiskCacheAsync();
 
-                return await pictureFile.OpenAsync(PCLStorage.FileAccess.Read).ConfigureAwait(false);
+                var storedPicture = await pictureFile.OpenAsync(PCLStorage.FileAccess.Read).ConfigureAwait(false);
+
+                if (HasContent(storedPicture))
+                {
+                    return storedPicture;
+                }
+
+                // Nobody else will close the empty stream, so release the file here before
+                // moving on to the embedded resource.
+                storedPicture.Dispose();
             }
-            else if (manufacturerType == ManufacturerType.Internal && !string.IsNullOrWhiteSpace(imageName))
+
+            // Reached when there is no stored file and also when the stored file is empty.
+            if (manufacturerType == ManufacturerType.Internal && !string.IsNullOrWhiteSpace(imageName))
             {
                 // FindResourceAsync returns an empty string when nothing matches, which the next
                 // check catches.
@@ -67,5 +84,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether there is anything to read in a freshly opened stream, without moving its
+        /// position.
+        /// </summary>
+        private static bool HasContent(Stream stream)
+        {
+            // Length is only supported on seekable streams. Any other stream gets the benefit of
+            // the doubt.
+            return !stream.CanSeek || stream.Length > 0;
+        }
     }
 }
